In the prescription table, the pair of bordered cells can print blank: the first when its value is missing or empty, the second when its element is absent altogether. Show the same "---" there that already marks an unusable second value, so readers can tell "no value" from a printing fault.

The second cell already has a convention for a value that cannot be shown: `cellText` starts as "---" and stays that way when an atom-30 child is empty or equals "XXX". The convention stops short of the simplest case. With no atom-30 child at all, `usePlaceholder` stays false, `codeIter.MoveNext()` fails and the placeholder is overwritten with "". The first cell has no such convention: it writes the first atom-29 value, or "" when there is none. On a printed slip a blank bordered cell says nothing about whether the value is absent or was lost.

I keep the change inside `u`, because that is where the existing placeholder lives. For the second cell I only assign `cellText` when `codeIter.MoveNext()` succeeds, so the initial "---" survives otherwise. Making the scans set `usePlaceholder` for an absent child would need extra state for the same result. For the first cell I read the value as now and swap in "---" if it equals "". I do not carry the "XXX" rule over, since nothing here suggests atom 29 uses that marker.

With no atom-29 and no atom-30 child, the cells hold "" and "" today and will hold "---" and "---". With atom-29 "2" and atom-30 "B" they hold "2" and "B" both before and after. If the atom-29 values are "" and then "2", only the first is read, so the cell goes from blank to "---" and not to "2". A value made only of spaces is still written as it is, because the comparison is exact.

The caller passes `prescriptionIterator.Current`, so this affects rows for actual prescriptions; blank filler rows are probably written elsewhere and should be checked to stay blank. The signature is untouched, but the printed text differs in the cases above, so the comments that promise an empty string or empty cell have to follow. A test should pin down absent, empty and ordinary values for each cell, plus "XXX" in the second.

@@ -5,7 +5,8 @@
  * parameters and on child elements, and w opens a table body and hands its rows to ad. Child
  * elements are found through ElementContentIterator using atomized-name indices from the runtime's
  * name table, always in namespace atom 1. Where one value is read, the first matching child
- * supplies it, with "" when there is none. Each method closes every element it opens, innermost
+ * supplies it, with "" when there is none, except that the cells written by u show "---" instead
+ * of staying empty. Each method closes every element it opens, innermost
  * first, so the writer is balanced again when it returns.
  */
 using System;
@@ -22,10 +23,11 @@
     /// Writes two sibling fo:table-cell elements for the current node, each holding block, inline
     /// and a zero-length leader followed by text. Both cells get padding 0pt top and bottom, 5.4pt
     /// left and right, 0.5pt solid black borders on all four sides and centred vertical alignment.
-    /// The first cell shows the first atom-29 child's text. The second shows "---" when any atom-30
-    /// child is empty or equals "XXX", and otherwise the first atom-30 child's text. For example,
+    /// The first cell shows the first atom-29 child's text, or "---" when that child is missing or
+    /// empty. The second shows "---" when any atom-30 child is empty or equals "XXX", or when there
+    /// is none, and otherwise the first atom-30 child's text. For example,
     /// atom-30 values ["", "B"] or ["A", "XXX"] give "---", ["B"] gives "B", and no atom-30 child
-    /// at all gives an empty cell.
+    /// at all gives "---".
     /// </summary>
     private static void u(
                 System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, 
@@ -155,10 +157,14 @@
         // Same writer as output. The text is written between the leader's end and the inline's
         // end, so it becomes the inline's content.
         System.Xml.Xsl.Runtime.XmlQueryOutput firstCellOutput = output;
-        // Only the first atom-29 child is read. Extra matches are ignored, and a missing one
-        // writes an empty string.
+        // Only the first atom-29 child is read and extra matches are ignored. A missing or empty
+        // one is shown with the same "---" placeholder as in the second cell.
         valueIter.Create(current, runtime.GetAtomizedName(29), runtime.GetAtomizedName(1));
-        firstCellOutput.WriteStringUnchecked(valueIter.MoveNext() ? valueIter.Current.Value : "");
+        string firstCellText = valueIter.MoveNext() ? valueIter.Current.Value : "";
+        if (string.Equals(firstCellText, "")) {
+            firstCellText = "---";
+        }
+        firstCellOutput.WriteStringUnchecked(firstCellText);
         output.WriteEndElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
         output.WriteEndElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");
         // Closes the first table-cell with the checked WriteEndElement, matching the checked
@@ -289,13 +295,15 @@
             }
         }
         // "---" stays as the cell text whenever a placeholder condition held. Otherwise it is
-        // replaced by the first atom-30 child's value.
+        // replaced by the first atom-30 child's value, if there is one.
         string cellText = "---";
         if (!usePlaceholder) {
             // This point is reached only when neither scan matched. If there are no atom-30
-            // children at all, MoveNext fails and the cell gets "" rather than "---".
+            // children at all, MoveNext fails and the cell keeps "---".
             codeIter.Create(current, runtime.GetAtomizedName(30), runtime.GetAtomizedName(1));
-            cellText = codeIter.MoveNext() ? codeIter.Current.Value : "";
+            if (codeIter.MoveNext()) {
+                cellText = codeIter.Current.Value;
+            }
         }
         secondCellOutput.WriteStringUnchecked(cellText);
         output.WriteEndElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
